The archive service only serves companies whose codes are written into its own selection code. A deployment that brings its own archive implementation for another company has no way to plug it in: the code matches nothing and no implementation is selected. Let start-up code supply an implementation for a company code, and withdraw it again. A supplied implementation should win over a built-in one for the same code, and the latest one supplied for a code should count. Reject an empty code or a missing implementation at once. Codes stay exact and case-sensitive, and companies with nothing supplied must behave as today.

CreateAppService is the one spot where a company code turns into an archive implementation. It switches on CompanyID, constructs the matching class and stores it in _IArchiveAppService. The switch has no default case, as its comment states, so a code that nobody has written into it leaves the field as it was, which on a fresh instance means null. The header comment says the forwarding methods depend on this step having run for a recognised company.

The need follows from that shape. The set of recognised companies is fixed when this class is compiled, while an implementation for a further company may well live in an assembly that this one does not reference. Today the only way in is to change the switch and add a reference. Nothing goes wrong at selection time either: the method simply returns, and the first forwarded call is probably where a null reference turns up.

I want start-up code to be able to hand over a company code together with a way to build the implementation. That calls for a static table, because the registration has to happen before any instance exists and has to hold for all of them. RegisterCompany fills the table, and CreateAppService consults it before it reaches the switch.

The obvious alternative is a protected virtual method that a subclass overrides. It suits a class that callers construct themselves, but whatever creates this service would then have to know the subclass, and two independent add-ons could not both contribute a company without deriving from each other. A table has neither drawback. Another option is to turn the switch itself into seeded table entries, but that rewrites working selection code for no gain, so I leave the cases where they are.

The table holds factories rather than ready instances. The built-in cases run new each time CreateAppService is called, so each service object gets its own implementation. If I stored an instance, every service object for that company would share it, and any state inside it would leak between them. A Func that returns IArchiveAppService keeps the existing lifetime and also defers construction until a company is really selected.

Precedence needs a decision, since a code can be both registered and built in. I look at the registrations first, so a deployment can replace a built-in implementation as well as add a new one. The reverse order would accept such a registration and then silently ignore it, which is the worst outcome for whoever wrote it. Registering the same code twice keeps the latest factory, because the indexer assignment overwrites the earlier entry.

Take a made-up code, "C03", with a factory registered for it at start-up. Under the present code there is nowhere to put that factory; the switch finds no match for "C03" and _IArchiveAppService stays null on a new instance. With the lookup in place, FindRegisteredFactory returns the factory, CreateAppService stores what it produces, and the method returns before it gets to the switch.

Now take "c03" with the same registration. The dictionary uses StringComparer.Ordinal, so the lookup finds nothing, control falls through to the switch, and that does not match either. The field stays unset, exactly as it does now. I keep this strict on purpose: the switch is already case-sensitive, and one rule for registered codes beside another for built-in ones would be hard to explain. The comment above the switch has to say that both matches work this way.

A null CompanyID deserves care. A C# switch on a null string simply matches no case, so today CreateAppService gets through it quietly. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would make a harmless call fail. FindRegisteredFactory therefore returns null early for a null code, and the switch then does what it always does. An empty code needs no such branch there, since it can never have been registered.

Registration is stricter than lookup. An empty or null code, or a null factory, is a programming mistake in start-up code, and throwing an argument exception there points straight at the culprit. I do not check what a factory returns: one that yields null leaves the field null, which is the same state as an unrecognised company. Withdrawing an unknown or null code just returns false, because there is nothing to undo. Withdrawal earns its place since the table is static: without it, one test's registration would stay active for every later one.

Services are probably created on several request threads at once, and a registration could arrive while that happens. Dictionary does not allow a write alongside reads, so all three accesses take the same lock. The factory itself runs after the lock is released, which means a slow constructor does not hold up other requests, and a factory that registers something itself cannot corrupt a lookup in progress. Withdrawing a company affects only later calls to CreateAppService; an object that already holds its implementation keeps it. Some comments need correcting too, because the header and the field summary speak of every public method delegating, and the registration methods do not.

Tests should pin down that a registered code selects the object its factory produced, that two service objects cause two factory calls, and that a registration for a built-in code wins until it is withdrawn, after which the built-in class is selected again. They should also cover the second registration replacing the first, a code in different case not matching, a null company passing through without an exception, and both argument checks. How a test sets CompanyID depends on the base class, so that still has to be checked. Each test has to withdraw what it registers.

@@ -1,10 +1,13 @@
 /*
  * Picks an archive service implementation by company and forwards every archive and form workflow
  * call to it. CreateAppService reads CompanyID and stores the matching implementation in one
- * shared field. Each public method then passes its DTO through unchanged and returns that
+ * shared field. Each forwarding method then passes its DTO through unchanged and returns that
  * implementation's result. The forwarding methods therefore rely on CreateAppService having run
- * first for a recognised company.
+ * first for a recognised company. A company is recognised when it is built into CreateAppService
+ * or has been registered through RegisterCompany.
  */
+using System;
+using System.Collections.Generic;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Module.HQ.Archive;
 using BrateRex.Qx.GalsaVel.Application.Module.HQ.Archive.Dto;
@@ -17,21 +20,39 @@
 {
     /// <remarks>
     /// 档案管理
+    /// Start-up code can add or replace a company's implementation with RegisterCompany.
     /// </remarks>
     public class BaseArchiveAppService : BaseAppService, IArchiveAppService, IFormAppService
     {
         #region 档案管理服务
 
         /// <summary>
-        /// Holds the company-specific implementation that every public method delegates to; it is
-        /// set only in CreateAppService.
+        /// Holds the company-specific implementation that every forwarding method delegates to; it
+        /// is set only in CreateAppService.
         /// </summary>
         private IArchiveAppService _IArchiveAppService;
 
+        /// <summary>
+        /// Factories registered by company code, shared by all instances; every access takes
+        /// _RegisterLock.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IArchiveAppService>> _RegisteredFactories =
+            new Dictionary<string, Func<IArchiveAppService>>(StringComparer.Ordinal);
+
+        private static readonly object _RegisterLock = new object();
+
         public override void CreateAppService()
         {
-            // The match on CompanyID is exact and case-sensitive, and there is no default case, so
-            // any other value leaves the field unset.
+            // Registrations come first, so they can also replace a built-in implementation.
+            Func<IArchiveAppService> factory = FindRegisteredFactory(this.CompanyID);
+            if (factory != null)
+            {
+                this._IArchiveAppService = factory();
+                return;
+            }
+
+            // Both matches on CompanyID are exact and case-sensitive, and there is no default
+            // case, so any other value leaves the field unset.
             switch (this.CompanyID)
             {
                 case "BRATEREX": this._IArchiveAppService = new ArchiveAppServiceBRATEREX(); break;
@@ -53,6 +74,59 @@
         }
 
 
+
+        #region 公司实现登记
+
+        /// <summary>
+        /// Registers the implementation for a company code. It takes precedence over a built-in
+        /// one, and a later registration for the same code replaces an earlier one.
+        /// </summary>
+        /// <param name="companyID">Matched exactly, including case</param>
+        /// <param name="factory">Called each time CreateAppService selects the company</param>
+        public static void RegisterCompany(string companyID, Func<IArchiveAppService> factory)
+        {
+            if (string.IsNullOrEmpty(companyID))
+            {
+                throw new ArgumentException("A company code is required.", "companyID");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (_RegisterLock)
+            {
+                _RegisteredFactories[companyID] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registration; services already created keep their implementation.
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <returns>false when nothing was registered for the code</returns>
+        public static bool UnregisterCompany(string companyID)
+        {
+            if (companyID == null) return false;
+            lock (_RegisterLock)
+            {
+                return _RegisteredFactories.Remove(companyID);
+            }
+        }
+
+        private static Func<IArchiveAppService> FindRegisteredFactory(string companyID)
+        {
+            // The dictionary does not accept a null key.
+            if (companyID == null) return null;
+            lock (_RegisterLock)
+            {
+                Func<IArchiveAppService> factory;
+                _RegisteredFactories.TryGetValue(companyID, out factory);
+                return factory;
+            }
+        }
+
+        #endregion
 
         #region IFormAppService 成员
 
